When a co-contractor or guarantor is recorded as the contractor's partner, the form fills in that party's details from the contractor. If the relation type is then corrected to something that is not a couple, those details stay, so an unrelated person keeps the contractor's surname, address, landline and email.

When a party stops being a couple with the contractor, these identity and contact details should be emptied if they still match the contractor's. Anything the user has since typed differently must be kept, and so must a party who was never a couple. Civility, household, income and charge figures stay as they are.

The couple flag, `EstEnCoupleAvecContractant`, is recomputed when the relation type changes, and the result of `ChangePropertyWithNotificationIfNecessary` decides whether anything can be copied. Inside that block there is only one case, the one where the party is now a couple. When the flag turns false, the block is entered and does nothing, and the comment in the co-contractor branch says so: fields copied earlier are not cleared. The guarantor branch has the same shape.

That gap matters most when a relation type is picked by mistake. A user who chooses a spouse type for a guarantor and then corrects it ends up with a guarantor who carries the contractor's contact details, and nothing shows that they were copied. The correction reaches the flag but not the data that the flag brought in, so I want the way out of a couple to undo the part of the way in that identifies the person.

The natural place is the other side of the existing condition, within the same block. The flag has just been written there, so the relation change and the clearing land in the same `result` and the notifications go out together. A separate changer reacting to the flag would split one rule across two places. In the co-contractor branch, the director test sits after this block, so a move from spouse to director runs its mapping once the stale details are gone. That looks like the better order, since the mapping probably reads the co-contractor.

Knowing that the flag changed is not enough. It may never have been set, and a first assignment of false could well count as a change. A parent living with the contractor would then lose an address that was typed in by hand. So I read the old flag before the call overwrites it, and clear only if it was true. Comparing with `== true` reads the same whether the property is a plain or a nullable boolean, and `EstActive` is already tested that way in the couple rule.

Within a former couple, some values may have been typed over after the copy. Wiping the whole set would destroy that input, so each field is compared with the contractor's current value and emptied only when the two are equal. The comparison goes through `object.Equals`, which handles strings by content and the country and town through whatever equality those objects define. Whether two instances of the same country compare equal after a saved file is reloaded still has to be checked; if they do not, the field is simply kept.

Take a co-contractor who was an active spouse, with `NumeroRue` "12" copied from the contractor and `CodePostalSaisi` changed by the user from "69003" to "38000". The relation type then becomes one that is neither partner nor spouse. Under the present lines the flag becomes false and both values remain, "12" and "38000". Under the new ones the old flag is true and the new one false, so "12" matches and becomes null, while "38000" differs from "69003" and is kept.

Now take a guarantor whose flag is already false or was never set, who really lives at number "12" as the contractor does. Changing the relation between two types that are not couples leaves "12" alone today, and it still does, because the old flag is not true. Without that check the equality test alone would have emptied it.

I limit the clearing to surname, address, landline and email. Civility describes the person and does not become wrong when the relation does. For amounts and household figures, an empty value is not obviously the right undo: zero would be a declaration in itself, and null may not suit every one of them. Those deserve their own decision. The surname is cleared whenever it matches, even if the user typed it, so a sibling first entered as a spouse loses a correct name and has to enter it again. I accept that because the two origins cannot be told apart by value.

Both roles need the same test for every field, so I put it in one small private helper that takes the path, the party's value and the contractor's value. It skips a null value, so a field that is already empty causes no call. The two lists of fields stay written out per role, as the property paths differ. The co-contractor comments also have to change, since one of them denies exactly what the code now does.

Tests should cover both roles. A former couple with matching values ends with all ten fields null, and one with a single edited field keeps that field. A party whose flag was unset or false keeps everything, matching or not. A move from spouse to partner keeps the flag true and must clear nothing. I would also assert that civility and the income figures survive the transition, so that the limit is deliberate and remains visible.

@@ -72,12 +72,16 @@
             // concubin gives true whatever the flag. The null check comes first, so EstConcubin
             // and EstConjoint never receive a null type.
             bool coContractantEstEnCouple = demande.CoContractant.TypeRelationTiers != null && (this.ReferentielRepository.TypesRelationTiers.EstConcubin(demande.CoContractant.TypeRelationTiers) || (this.ReferentielRepository.TypesRelationTiers.EstConjoint(demande.CoContractant.TypeRelationTiers) && (demande.CoContractant.EstActive == true)));
+            // Read before the call below overwrites the flag: only a party that was a couple can
+            // hold data copied from the contractor.
+            bool coContractantEtaitEnCouple = demande.CoContractant.EstEnCoupleAvecContractant == true;
+
             // Everything in this block depends on the bool this call returns. When it returns
-            // false, no field is copied, even if the party is a couple.
+            // false, no field is copied or cleared, even if the party is a couple.
             if (result.ChangePropertyWithNotificationIfNecessary(d => d.CoContractant.EstEnCoupleAvecContractant, demande, coContractantEstEnCouple))
             {
-                // Only a couple receives the contractor's data. When the flag becomes false,
-                // fields copied earlier are not cleared.
+                // Only a couple receives the contractor's data. When the flag goes from true to
+                // false, the surname and contact details still equal to his are cleared.
                 if (coContractantEstEnCouple)
                 {
                     // Civility and surname are set only when the contractor is married. The
@@ -129,6 +133,20 @@
                         result.ChangePropertyWithNotificationIfNecessary(d => d.CoContractant.AdresseEmail, demande, demande.Contractant.AdresseEmail);
                     }
                 }
+                else if (coContractantEtaitEnCouple)
+                {
+                    // Civility, household, income and charges are left as they are.
+                    EffacerSiIdentiqueAuContractant(ref result, demande, d => d.CoContractant.Nom, demande.CoContractant.Nom, demande.Contractant.Nom);
+                    EffacerSiIdentiqueAuContractant(ref result, demande, d => d.CoContractant.Adresse.Adresse1, demande.CoContractant.Adresse.Adresse1, demande.Contractant.Adresse.Adresse1);
+                    EffacerSiIdentiqueAuContractant(ref result, demande, d => d.CoContractant.Adresse.CodePostalSaisi, demande.CoContractant.Adresse.CodePostalSaisi, demande.Contractant.Adresse.CodePostalSaisi);
+                    EffacerSiIdentiqueAuContractant(ref result, demande, d => d.CoContractant.Adresse.ComplementAdresse, demande.CoContractant.Adresse.ComplementAdresse, demande.Contractant.Adresse.ComplementAdresse);
+                    EffacerSiIdentiqueAuContractant(ref result, demande, d => d.CoContractant.Adresse.NumeroRue, demande.CoContractant.Adresse.NumeroRue, demande.Contractant.Adresse.NumeroRue);
+                    EffacerSiIdentiqueAuContractant(ref result, demande, d => d.CoContractant.Adresse.Pays, demande.CoContractant.Adresse.Pays, demande.Contractant.Adresse.Pays);
+                    EffacerSiIdentiqueAuContractant(ref result, demande, d => d.CoContractant.Adresse.Ville, demande.CoContractant.Adresse.Ville, demande.Contractant.Adresse.Ville);
+                    EffacerSiIdentiqueAuContractant(ref result, demande, d => d.CoContractant.Adresse.VilleSaisie, demande.CoContractant.Adresse.VilleSaisie, demande.Contractant.Adresse.VilleSaisie);
+                    EffacerSiIdentiqueAuContractant(ref result, demande, d => d.CoContractant.TelFixe, demande.CoContractant.TelFixe, demande.Contractant.TelFixe);
+                    EffacerSiIdentiqueAuContractant(ref result, demande, d => d.CoContractant.AdresseEmail, demande.CoContractant.AdresseEmail, demande.Contractant.AdresseEmail);
+                }
             }
 
             // This test sits outside the couple block. It runs on every co-contractor change,
@@ -143,6 +161,7 @@
             // Same couple rule as for the co-contractor, read from the guarantor's relation type
             // and active flag.
             bool cautionEstEnCouple = demande.Caution.TypeRelationTiers != null && (this.ReferentielRepository.TypesRelationTiers.EstConcubin(demande.Caution.TypeRelationTiers) || (this.ReferentielRepository.TypesRelationTiers.EstConjoint(demande.Caution.TypeRelationTiers) && (demande.Caution.EstActive == true)));
+            bool cautionEtaitEnCouple = demande.Caution.EstEnCoupleAvecContractant == true;
             if (result.ChangePropertyWithNotificationIfNecessary(d => d.Caution.EstEnCoupleAvecContractant, demande, cautionEstEnCouple))
             {
                 if (cautionEstEnCouple)
@@ -193,6 +212,20 @@
                         result.ChangePropertyWithNotificationIfNecessary(d => d.Caution.AdresseEmail, demande, demande.Contractant.AdresseEmail);
                     }
                 }
+                else if (cautionEtaitEnCouple)
+                {
+                    // Same fields as for a co-contractor who is no longer a couple.
+                    EffacerSiIdentiqueAuContractant(ref result, demande, d => d.Caution.Nom, demande.Caution.Nom, demande.Contractant.Nom);
+                    EffacerSiIdentiqueAuContractant(ref result, demande, d => d.Caution.Adresse.Adresse1, demande.Caution.Adresse.Adresse1, demande.Contractant.Adresse.Adresse1);
+                    EffacerSiIdentiqueAuContractant(ref result, demande, d => d.Caution.Adresse.CodePostalSaisi, demande.Caution.Adresse.CodePostalSaisi, demande.Contractant.Adresse.CodePostalSaisi);
+                    EffacerSiIdentiqueAuContractant(ref result, demande, d => d.Caution.Adresse.ComplementAdresse, demande.Caution.Adresse.ComplementAdresse, demande.Contractant.Adresse.ComplementAdresse);
+                    EffacerSiIdentiqueAuContractant(ref result, demande, d => d.Caution.Adresse.NumeroRue, demande.Caution.Adresse.NumeroRue, demande.Contractant.Adresse.NumeroRue);
+                    EffacerSiIdentiqueAuContractant(ref result, demande, d => d.Caution.Adresse.Pays, demande.Caution.Adresse.Pays, demande.Contractant.Adresse.Pays);
+                    EffacerSiIdentiqueAuContractant(ref result, demande, d => d.Caution.Adresse.Ville, demande.Caution.Adresse.Ville, demande.Contractant.Adresse.Ville);
+                    EffacerSiIdentiqueAuContractant(ref result, demande, d => d.Caution.Adresse.VilleSaisie, demande.Caution.Adresse.VilleSaisie, demande.Contractant.Adresse.VilleSaisie);
+                    EffacerSiIdentiqueAuContractant(ref result, demande, d => d.Caution.TelFixe, demande.Caution.TelFixe, demande.Contractant.TelFixe);
+                    EffacerSiIdentiqueAuContractant(ref result, demande, d => d.Caution.AdresseEmail, demande.Caution.AdresseEmail, demande.Contractant.AdresseEmail);
+                }
             }
 
             // A director guarantor triggers the same CommonCheckAndChange mapping that the
@@ -210,4 +243,21 @@
     /// converted value. The demande and role parameters are not used here.
     /// </summary>
     protected override bool TryConvertValue(IDemande demande, IRoleTiers? roleTiers, object? inputValue, out ITypeRelationTiers? outputValue) => this.ReferentielRepository.TypesRelationTiers.TryGet(inputValue, out outputValue);
+
+    /// <summary>
+    /// Clears one property of a party that no longer forms a couple with the contractor, but only
+    /// while it still holds the contractor's value. A value typed over the copied one is kept.
+    /// </summary>
+    private static void EffacerSiIdentiqueAuContractant(
+        ref PropertyChangerResult result,
+        IDemande demande,
+        Expression<Func<IDemande, object>> propriete,
+        object? valeurTiers,
+        object? valeurContractant)
+    {
+        if (valeurTiers != null && object.Equals(valeurTiers, valeurContractant))
+        {
+            result.ChangePropertyWithNotificationIfNecessary(propriete, demande, null);
+        }
+    }
 }
